The code that saves exchange export settings spells out the same four flags again and again. The UPDATE statement that writes them exists twice, once for an ordinary save and once for synchronisation, and the four flag parameters are bound by hand in four separate places. Adding or renaming a flag means keeping all of these in step, and a missed one is easy to overlook. We want the flag columns of the update and the binding of the flag values each stated once, with saving and synchronising behaving exactly as they do today.

Two methods write the ExchangeExportSettings rows: SaveDataBaseSettings for a single row, and the synchronisation save, which branches on SyncAction.Update and SyncAction.Add. Each carries its own UPDATE text setting the same four flag columns on the same table, filtered by the same DomainId condition. The only real difference between the two texts is the ThirdId condition. The ordinary save chooses it afterwards from whether thirdId is null, while the sync save has IS NULL written into its statement.

The parameter binding is repeated even more. Four runs of SetParam calls bind the same four names to the same four properties, each cast to int: the update and the insert of the ordinary save, then the update and the insert of the sync save. The runs differ only in the variable they read, settingsCasted in one method and settings in the other. Nothing in them depends on whether the command is an update or an insert.

The cost shows when the set of flags changes. A fifth flag needs two SET lists and four binding runs brought into line. If someone extends the ordinary save and forgets the sync UPDATE, that statement still runs, because it never mentions the new column, and the value is silently not written by that path. The opposite slip, naming a parameter in the text without binding it, most likely fails only when the statement runs. The compiler catches neither.

I put the common part of the UPDATE in a private constant, UpdateFlagsQuery, that ends after the DomainId condition with a trailing space. That is exactly where the two statements part ways, and it is also the point where SaveDataBaseSettings already starts appending its ThirdId condition. That method therefore keeps its branch as it is and only takes its starting text from the constant. The sync branch concatenates its own fixed IS NULL condition, so the domain-wide scope stays readable at the point of use.

For the binding I add a private static method, SetFlagParams, which takes the settings and a callback accepting a name and an int. The callback looks a little roundabout, since passing the command itself would be the obvious signature. However, these lines only ever hold the command through type inference, and all the method needs from it is one SetParam call per flag. An Action of string and int says precisely that, and each call site still calls SetParam on its own command with a string and an int, as now.

I considered going further and folding the whole update into one method that creates, binds and executes the command. It does not fit well. The ordinary save binds @ThirdId and reads CommandResult after execution, whereas the sync save passes its command to UseContextInQuery before running it and takes its domain from GetCurrentDomainId. A shared method would need a switch or several optional arguments to cover that, which trades plain repetition for branching that is harder to follow.

I also leave the INSERT texts alone. They are two separate statements, and how each treats ThirdId is probably a deliberate difference, so merging them could alter what gets stored. The binding of the flags is common to both inserts beyond doubt, and that is the part I share. The @Id, @DomainId and @ThirdId parameters stay where they are bound, because @Id is bound only for the inserts, @ThirdId only in the ordinary save, and the source of @DomainId differs between the two methods.

Take an ordinary save for domain 7 with a null thirdId and flags 1, 0, 1, 0. Today the text is the UPDATE followed by the condition ThirdId IS NULL, and the four flag parameters receive the ints 1, 0, 1, 0 in that order. With the constant and the helper, the statement has the same columns, the same assignments and the same condition, and the parameters receive the same ints in the same order. Only the whitespace inside the SQL differs, which SQL Server ignores between tokens.

Now take a sync update for the same domain with flags 0, 1, 0, 0. At present the IS NULL condition sits on its own line inside the literal; afterwards it follows the constant, separated by spaces. The trailing space of the constant and the leading space of the appended condition keep @DomainId and AND apart. I also keep the semicolon and the space after it, since UseContextInQuery works on this command and may well touch its text.

Two comments need care. The remark that the short flags are widened to int moves to the helper, because that is now the only place where the cast happens. The class summary says the class holds no fields, and a constant is formally a field, so that sentence becomes false as written. What it means to convey is that no state is kept between calls, and I reword it to say that no instance state is held, which remains true.

Callers should notice nothing. SettingsService saves through SaveSettings, which presumably reaches SaveDataBaseSettings, and SyncSettingsService calls SaveAllClientLevelsSettings with a null connection. Neither signature changes, and both new members are private. The lambda is invoked immediately inside the helper, while the command is still open in its using block, so capturing the command raises no lifetime question. The int casts stay explicit, so the bound type does not move either.

A test should pin down the written values with a distinct pattern per flag, so that two swapped names would show. Saving 1, 2, 3, 4 and reading the row back covers this for the ordinary update, the ordinary insert, the sync update and the sync insert. It is also worth having a domain with both a domain-wide row and a third's row, then running the sync update and checking that only the domain-wide row changes. That guards the ThirdId condition, the one part of the statement that each caller still supplies itself.

@@ -26,11 +26,36 @@
 {
   /// <summary>
   /// Overrides the settings data-access hooks of SettingsBaseDalService for exchange export
-  /// settings; it holds no fields, so each call works only from its arguments, the given connection
-  /// and ambient context.
+  /// settings; it holds no instance state, so each call works only from its arguments, the given
+  /// connection and ambient context.
   /// </summary>
   public class ExchangeSettingsDalService : SettingsBaseDalService
   {
+    // Common part of every update of the flags. It ends after the domain condition, so each caller
+    // must append its own condition on ThirdId.
+    private const string UpdateFlagsQuery = @"UPDATE
+                            PV.ExchangeExportSettings
+                        SET
+                            PV.ExchangeExportSettings.IsFarmstar = @IsFarmstar,
+                            PV.ExchangeExportSettings.IsAirinov = @IsAirinov,
+                            PV.ExchangeExportSettings.IsAbelio = @IsAbelio,
+                            PV.ExchangeExportSettings.IsWanaka = @IsWanaka
+                        WHERE
+                            PV.ExchangeExportSettings.DomainId = @DomainId ";
+
+    /// <summary>
+    /// Binds the four flags of settings to the parameters shared by the updates and inserts of this
+    /// class, calling setParam once per flag with the parameter name and its value. The short flags
+    /// are widened to int for binding, so their values are unchanged.
+    /// </summary>
+    private static void SetFlagParams(ExchangeExportSettings settings, Action<string, int> setParam)
+    {
+      setParam("@IsFarmstar", (int)settings.IsFarmstar);
+      setParam("@IsAirinov", (int)settings.IsAirinov);
+      setParam("@IsAbelio", (int)settings.IsAbelio);
+      setParam("@IsWanaka", (int)settings.IsWanaka);
+    }
+
     /// <summary>
     /// Returns the settings row for the domain, scoped to the given third only when level is
     /// ThirdLevel and thirdId has a value; every other combination, including ThirdLevel with a
@@ -127,15 +152,7 @@
 
       using (var dac = new DataAccessSession<SqlDataExceptionHandler<ExchangeExportSettings>>(connect, businessResult))
       {
-        stringQuery = @"    UPDATE
-                                                            PV.ExchangeExportSettings
-                                                    SET
-                                                            PV.ExchangeExportSettings.IsFarmstar = @IsFarmstar,
-                                                            PV.ExchangeExportSettings.IsAirinov = @IsAirinov,
-							PV.ExchangeExportSettings.IsAbelio = @IsAbelio,
-                                                            PV.ExchangeExportSettings.IsWanaka = @IsWanaka
-                                                    WHERE
-                                                            PV.ExchangeExportSettings.DomainId = @DomainId ";
+        stringQuery = UpdateFlagsQuery;
         if (thirdId == null)
         {
           stringQuery += " AND PV.ExchangeExportSettings.ThirdId IS NULL;";
@@ -150,11 +167,7 @@
           dataAccessCommand.SetParam("@DomainId", domainId);
           dataAccessCommand.SetParam("@ThirdId", thirdId);
 
-          // The short flags are widened to int for binding, so their values are unchanged.
-          dataAccessCommand.SetParam("@IsFarmstar", (int)settingsCasted.IsFarmstar);
-          dataAccessCommand.SetParam("@IsAirinov", (int)settingsCasted.IsAirinov);
-          dataAccessCommand.SetParam("@IsAbelio", (int)settingsCasted.IsAbelio);
-          dataAccessCommand.SetParam("@IsWanaka", (int)settingsCasted.IsWanaka);
+          SetFlagParams(settingsCasted, (name, value) => dataAccessCommand.SetParam(name, value));
 
           commandResult = dataAccessCommand.ExecuteNonQuery().CommandResult;
         }
@@ -172,10 +185,7 @@
             dataAccessCommand.SetParam("@DomainId", domainId);
             dataAccessCommand.SetParam("@ThirdId", thirdId);
 
-            dataAccessCommand.SetParam("@IsFarmstar", (int)settingsCasted.IsFarmstar);
-            dataAccessCommand.SetParam("@IsAirinov", (int)settingsCasted.IsAirinov);
-            dataAccessCommand.SetParam("@IsAbelio", (int)settingsCasted.IsAbelio);
-            dataAccessCommand.SetParam("@IsWanaka", (int)settingsCasted.IsWanaka);
+            SetFlagParams(settingsCasted, (name, value) => dataAccessCommand.SetParam(name, value));
 
             dataAccessCommand.ExecuteNonQuery();
 
@@ -365,25 +375,13 @@
             {
               // Every item in an Update pass targets the same domain-wide row, so with several
               // items the flags of the last one are what remain.
-              query = @"UPDATE
-                                                            PV.ExchangeExportSettings
-                                                    SET
-                                                            PV.ExchangeExportSettings.IsFarmstar = @IsFarmstar,
-                                                            PV.ExchangeExportSettings.IsAirinov = @IsAirinov,
-							PV.ExchangeExportSettings.IsAbelio = @IsAbelio,
-                                                            PV.ExchangeExportSettings.IsWanaka = @IsWanaka
-                                                    WHERE
-                                                            PV.ExchangeExportSettings.DomainId = @DomainId 
-                                                            AND PV.ExchangeExportSettings.ThirdId IS NULL; ";
+              query = UpdateFlagsQuery + " AND PV.ExchangeExportSettings.ThirdId IS NULL; ";
 
               using (var dataAccessCommand = dac.CreateSqlCommand(query))
               {
                 dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
 
-                dataAccessCommand.SetParam("@IsFarmstar", (int)settings.IsFarmstar);
-                dataAccessCommand.SetParam("@IsAirinov", (int)settings.IsAirinov);
-                dataAccessCommand.SetParam("@IsAbelio", (int)settings.IsAbelio);
-                dataAccessCommand.SetParam("@IsWanaka", (int)settings.IsWanaka);
+                SetFlagParams(settings, (name, value) => dataAccessCommand.SetParam(name, value));
 
                 // The command is handed to UseContextInQuery with the ExchangeExportSettings
                 // concept before it runs, in both the update and the insert branch.
@@ -408,10 +406,7 @@
                 dataAccessCommand.SetParam("@Id", settings.SettingsId);
                 dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
 
-                dataAccessCommand.SetParam("@IsFarmstar", (int)settings.IsFarmstar);
-                dataAccessCommand.SetParam("@IsAirinov", (int)settings.IsAirinov);
-                dataAccessCommand.SetParam("@IsAbelio", (int)settings.IsAbelio);
-                dataAccessCommand.SetParam("@IsWanaka", (int)settings.IsWanaka);
+                SetFlagParams(settings, (name, value) => dataAccessCommand.SetParam(name, value));
 
 
                 SyncSqlQueryService.UseContextInQuery(SyncConcept.ExchangeExportSettings, dataAccessCommand);
